A saved pinned command is only restored correctly when its command is exactly the second stage of the stored pipeline. If the target part takes up more than one stage, the wrong stage is taken for the command and the entry cannot be rebuilt, even though the real command is loaded. Restoring should find the command wherever it stands after the opening stage. Lines that restore today must give the same command. When no later stage is a loaded command, the failure should name the pinned entry and the commands it calls, instead of raising a bare index or sequence error.

The constructor that takes an id and a command line parses the stored text and then reads pipeline[1] as the command call. It looks up that one name among the loaded definitions with First. That is a statement about position, not meaning: it holds only if everything before the command fits in a single stage. PinnedCommandManager writes the stored text as the target's command line, a pipe, and the command's own line, so the command's index depends on how many stages the target's text has. Nothing in this constructor checks that.

Take a stored line such as "Get-Content list.txt | Sort-Object | Send-Greeting", with Send-Greeting loaded and Sort-Object not. Assuming the parser yields one element per stage, as the indexing implies, pipeline[1] is Sort-Object. No definition has that name, so First throws InvalidOperationException with a generic message about a sequence without elements. The command that was actually pinned sits at index 2 and is never looked at. With the new lookup, Sort-Object is tried and passed over, then Send-Greeting matches and becomes the CommandInstance, built from its own parsed call so its parameters come along.

The other weak case is a line with one stage, for example "Get-Content list.txt". Today pipeline[1] fails with an index error that mentions neither the pin nor what is wrong with it. After the change there is no stage to try, so the constructor throws InvalidOperationException saying that the pinned command has no command after its target. An unknown name still ends in InvalidOperationException, as it does now, but the text carries the entry's name and the names it calls. I keep parameter values out of the message, since the names are enough to find the missing definition.

The tempting small fix is to read the last stage instead of the second. I don't want that, because it only swaps one fixed position for another: a line whose command is followed by a further stage works today and would stop working. Searching by name, starting after the opening stage and stopping at the first match, is safer. Whenever the second stage names a loaded definition, it is the first one tried, so every line that restores now gets the same definition and the same call. The comparison stays case-insensitive and ordinal.

Stopping at the first match does leave one ambiguity. If a middle stage of the target happens to be a loaded command too, it wins over the later one. That is also what the present code picks when that stage is the second, so I prefer consistency over guessing. A related case is a line whose intended command is no longer loaded while a later stage is: it fails today and would now resolve to that later stage. I accept that, because the text alone gives no way to tell the two situations apart.

The opening stage is never considered, even if its name matches a definition. The stored layout always puts the target first, and treating that stage as the command would run something other than what was pinned. Skipping it also keeps the one-stage line an error rather than quietly turning its target into a command.

Target.CreateTarget still receives the whole parsed pipeline, so the target is handled just as before. Whether it understands a target spread over several stages has to be checked separately, as does whether the target's own text ever comes out that way. The one-stage failure also changes its exception type, so any handler around the registry loading that expects an index error needs a look. The comments that promise index 1 and First must change with the code, and the header should state the new rule.

Tests should pin down a two-stage line resolving as before, including with different letter case, and a three-stage line whose middle stage is unknown resolving to the third with its parameters intact. A line with two loaded commands after the opening stage should give the earlier one. For failures, one test should use a single stage and another an unknown command, both expecting InvalidOperationException with the entry's name in the message, and the second also expecting the called name.

@@ -2,9 +2,11 @@
  * Holds a saved command: its registry Id, display name, scope flag, the CommandInstance to run and
  * the Target it runs against. One constructor builds a blank new entry, one rebuilds an entry from
  * a stored command line, and one wraps an instance and target built elsewhere. An empty Guid marks
- * an entry that has not been saved yet.
+ * an entry that has not been saved yet. When an entry is rebuilt, its command is the first stage
+ * after the opening one that names a loaded command definition.
  */
 using System;
+using System.Globalization;
 
 namespace Dalnovik.Adx.UI
 {
@@ -30,13 +32,24 @@
             Id = id;
             Name = name;
             AllUsers = allUsers;
-            // The stored text is parsed into a pipeline whose element at index 1 is taken as the
-            // command call. Its name selects the definition case-insensitively, and First throws
-            // if no definition has that name.
+            // The stored text is parsed into a pipeline that opens with the target. The target may
+            // span several stages, so the command call is found by name: the first later stage that
+            // matches a loaded definition, ignoring case, is taken.
             var pipeline = Parser.ParsePowerShellCommandLine(commandLine);
-            var commandCall = pipeline[1];
-            var command = CommandLoader.Instance.CommandDefinitions.Where(c => string.Compare(c.Name, commandCall.Name, StringComparison.OrdinalIgnoreCase) == 0).First();
-            CommandInstance = new CommandInstance(command, commandCall);
+            var laterStages = pipeline.Skip(1).ToArray();
+            foreach (var stage in laterStages)
+            {
+                var calledName = stage.Name;
+                var command = CommandLoader.Instance.CommandDefinitions.FirstOrDefault(c => string.Compare(c.Name, calledName, StringComparison.OrdinalIgnoreCase) == 0);
+                if (command != null)
+                {
+                    CommandInstance = new CommandInstance(command, stage);
+                    break;
+                }
+            }
+
+            if (CommandInstance == null)
+                throw new InvalidOperationException(DescribeUnresolvedCommand(name, laterStages.Select(s => s.Name).ToArray()));
 
             // The target is rebuilt from the same parsed pipeline.
             Target = Target.CreateTarget(null, pipeline);
@@ -78,5 +91,18 @@
                 return "(" + Resources.Caption_AllUsers + ")";
             }
         }
+
+        // Only command names go into the text; parameter values of the stored line are left out.
+        private static string DescribeUnresolvedCommand(string name, string[] calledNames)
+        {
+            if (calledNames.Length == 0)
+                return string.Format(CultureInfo.CurrentCulture, "The pinned command '{0}' has no command after its target.", name);
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The pinned command '{0}' calls no loaded command. Commands called: {1}.",
+                name,
+                string.Join(", ", calledNames));
+        }
     }
 }
